The Security video skip decides in four separate places whether a PlayMaker state belongs to a particular scene object's main FSM. The Security room check, the VIDEO CAM, and the enter trigger (once for its fade, once for its warp) each repeat their own null check on the owning object, their own name comparison and their own literal "FSM". The lookup of the global persistent manager's FSM repeats that literal too. The copies already differ in shape, so one could drift from the rest. Each object test should be stated once, with no change in which states the feature reacts to.

Every hook in this feature first has to answer the same question: is this state running in the FSM called "FSM" on a specific GameObject? Today the question is answered inline each time, in slightly different forms. `IsVideoCam` fetches `s.Fsm?.GameObject`, null-checks it, compares the name against `VideoCam`, requires a root transform, and compares `s.Fsm.Name` with the literal "FSM". The `TriggerFadeState` branch of `OnBeforeEnter` fetches the object into a local `go` and repeats the null, name and "FSM" tests against `Trigger` inside a nested if. `IsRoomCheck` does the same with a `StartsWith("Security", …)` test and writes the FSM comparison as `!=` instead. `OnAfterEnter` names its local `trigger` and repeats the `Trigger` test a second time, word for word in meaning but not in text. `MarkSeen` passes "FSM" to `FsmUtil.Get` as yet another bare literal.

Nothing is broken here, but the duplication is the kind that goes wrong quietly. If the trigger test ever needs tightening, for example to also require a root object as the VIDEO CAM test does, it has to be changed in two places that look different. Missing one would make the fade shortening and the warp detection disagree about which object is the trigger. The warp detection is what lets `OnUpdate` skip without waiting out `WarpTimeout`, so that disagreement would be easy to miss.

I want one small primitive and then named predicates built on it. The primitive, `MainFsmOwner`, returns the owning GameObject when the state's FSM is named "FSM", and null otherwise. Both parts of the test (the null-safe owner lookup and the FSM name) then live in one spot. On top of it, `IsVideoCam` keeps its extra root-level requirement, and a new `IsTrigger` covers the enter trigger for both the fade and the warp hooks. `IsRoomCheck` uses the primitive and keeps its own prefix test, because its match is by prefix, not an exact name. The literal becomes a `FsmName` constant next to the other object and state names, and `MarkSeen` uses it as well, since that lookup refers to the same convention.

I considered a single generic `IsOn(state, objectName)` helper instead of a separate trigger predicate. It would not fit the room check, which matches by prefix, or the VIDEO CAM, which also needs a root parent. Returning the owner object from the primitive lets each caller add its own extra conditions without parameters piling up. I also considered collapsing the state-name test into the predicates. I decided against it, because `OnBeforeEnter` switches on the state name first and only then looks at the object, and that ordering should stay readable.

Behaviour has to be identical, so I check each site. In `IsVideoCam` the order of the tests changes: the FSM name is now compared before the object name. All of these are plain property reads with no side effects, so the result is the same. The owner check still goes through Unity's overloaded `!=` against null, so a destroyed object is still treated as missing. In `IsRoomCheck` the condition `go == null || state.Fsm.Name != "FSM"` becomes `go == null` on the primitive's result, which is null in exactly those two cases. The remaining prefix and `Actions` tests stay as they are.

The `OnBeforeEnter` branch needs more care. Today `name == TriggerFadeState` wins the else-if chain even when the object is not the trigger, and then does nothing. With the trigger test folded into the branch condition, a non-trigger "State 5" now falls through to the next branch. That branch requires `name == ReturnState`, which is "State 7", so it cannot match a state named "State 5". Nothing further down the chain runs, and the outcome is the same: no shortening. In `OnAfterEnter` the `trigger` local disappears. The condition `state.Name == TriggerWarpState && IsTrigger(state)` gives the same truth value as the four-part expression it replaces, and the early return and `_warpFrame` recording are unchanged.

Two examples. Take a state "State 8" on a root object named "Enter Trigger - scene" whose FSM is named "FSM". It records `_warpFrame = Time.frameCount` today and will do so afterwards, because `MainFsmOwner` returns the object and its name equals `Trigger`. Now take the same object and state but an FSM named "Doors". Today `state.Fsm.Name == "FSM"` fails and the method goes on to the video checks. Afterwards `MainFsmOwner` returns null, `IsTrigger` is false, and the method goes on to the same video checks. For a VIDEO CAM nested under another transform, `IsVideoCam` is false before and after, because the parent test is kept.

The `IsVideoCam` comment still describes its rule exactly, so it stays. I add a short summary on the new primitive that states the "FSM" convention it now owns. The comment in `OnBeforeEnter` about the room check reading the flag is unaffected. No public member changes. `Name`, `Description` and the `Feature` overrides stay as they are, so the registration in the core's feature list keeps compiling and behaving the same.

A test should pin down the predicate truth table rather than any wiring. It should cover a state on the right object with FSM "FSM", with another FSM name, and with a null `Fsm`. It should also cover a null or destroyed owner, a VIDEO CAM with and without a parent, and a "Security…" object both with and without a `GetFsmBool` on `Flag`. A further case should check that a non-trigger "State 5" leads to no `Shorten` call and that the return-state branch still fires only after `_skipped` is set.

The scope stays narrow. `Shorten`, `StateDurations` usage, the skip timing in `OnUpdate` and the stale-warp window are untouched. This is purely about saying each object test once and giving the shared "FSM" name a single home.

@@ -18,6 +18,7 @@
         private const string Trigger = "Enter Trigger - scene";
         private const string TriggerFadeState = "State 5";
         private const string GlobalPersistent = "Global Persitent Manager";
+        private const string FsmName = "FSM";
         private const string Flag = "securitydrafted";
         private const string TriggerWarpState = "State 8";
         /// <summary>
@@ -80,11 +81,26 @@
             FsmHooks.AfterEnter += OnAfterEnter;
         }
 
+        /// <summary>
+        /// The object owning the state when the state runs in that object's FSM named "FSM", else null.
+        /// </summary>
+        private static GameObject MainFsmOwner(FsmState s)
+        {
+            var go = s.Fsm?.GameObject;
+            return go != null && s.Fsm.Name == FsmName ? go : null;
+        }
+
         private static bool IsVideoCam(FsmState s)
         {
-            var go = s.Fsm?.GameObject;
+            var go = MainFsmOwner(s);
             // Only a root-level VIDEO CAM object with an FSM named "FSM" counts.
-            return go != null && go.name == VideoCam && go.transform.parent == null && s.Fsm.Name == "FSM";
+            return go != null && go.name == VideoCam && go.transform.parent == null;
+        }
+
+        private static bool IsTrigger(FsmState s)
+        {
+            var go = MainFsmOwner(s);
+            return go != null && go.name == Trigger;
         }
 
         private void OnBeforeEnter(FsmState state)
@@ -98,10 +114,9 @@
                 // The room check reads the visited flag; set it first so the first-visit scene is not played.
                 MarkSeen();
             }
-            else if (name == TriggerFadeState)
+            else if (name == TriggerFadeState && IsTrigger(state))
             {
-                var go = state.Fsm?.GameObject;
-                if (go != null && go.name == Trigger && state.Fsm.Name == "FSM") { Shorten(state, FadeOut); }
+                Shorten(state, FadeOut);
             }
             else if (name == ReturnState && _skipped && IsVideoCam(state))
             {
@@ -113,8 +128,8 @@
 
         private static bool IsRoomCheck(FsmState state)
         {
-            var go = state.Fsm?.GameObject;
-            if (go == null || state.Fsm.Name != "FSM" || !go.name.StartsWith("Security", System.StringComparison.Ordinal) || state.Actions == null) return false;
+            var go = MainFsmOwner(state);
+            if (go == null || !go.name.StartsWith("Security", System.StringComparison.Ordinal) || state.Actions == null) return false;
             foreach (var a in state.Actions)
                 if (a?.TryCast<GetFsmBool>() is { } gb && gb.variableName?.Value == Flag)
                     return true;
@@ -124,7 +139,7 @@
         private void MarkSeen()
         {
             var gp = GameObject.Find(GlobalPersistent);
-            var b = FsmUtil.Bool(FsmUtil.Get(gp, "FSM"), Flag);
+            var b = FsmUtil.Bool(FsmUtil.Get(gp, FsmName), Flag);
             if (b == null) { Core.Log.Warning($"[{Name}] Global Persistent '{Flag}' not found; the video will be skipped instead"); return; }
             // Already set: nothing is written or logged.
             if (b.Value) return;
@@ -150,8 +165,7 @@
         {
             if (!Enabled) return;
 
-            var trigger = state.Fsm?.GameObject;
-            if (state.Name == TriggerWarpState && trigger != null && trigger.name == Trigger && state.Fsm.Name == "FSM")
+            if (state.Name == TriggerWarpState && IsTrigger(state))
             {
                 // Recorded so OnUpdate can skip at once instead of waiting out WarpTimeout.
                 _warpFrame = Time.frameCount;
